When re-reading a Drive folder fails after the listing has arrived, for instance while one entry's model or icon is being prepared, the folder is left empty or with only some of its children. A failed read should leave the previous items untouched, so a partial listing never passes for the full one.

The present code clears m_Items as soon as the fetch returns and then adds children to it one at a time. The comment there promises that the previous items survive a failed fetch, and that holds, but the promise stops at the fetch. Everything after the clear can still throw: reading list.Files, constructing a folder or file model, or looking up an icon through GetFileImage. That lookup takes the raw Drive name, and Drive names can hold characters that a local path cannot, so it is probably the likeliest to fail.

Say the folder holds A and B, and a new listing brings A, C and D, with the icon lookup for D throwing. Today the exception leaves m_Items with A and C: B is gone, D is missing, and nothing marks the list as incomplete. If list.Files were null, the folder would end up empty. With the children collected in a local list first, both cases leave A and B in place, and the same exception still reaches the caller.

I considered catching the failure per entry and skipping it, but that would hide an entry from the user and swallow an exception that callers get today. Swapping in a new list object would also work, but anyone already holding the old list would stop seeing updates. Keeping the one list and doing Clear followed by AddRange at the end avoids that, and neither call depends on anything that can fail for a particular entry.

The replacement has to sit outside the check on list.Files.Count, because an empty listing must still empty the folder. Order and the choice between folder and file models stay as they are. A test should read a folder once, make the second read throw while a later entry is being built, and check that the first set of items is intact. A second case should go from a filled listing to an empty one and expect no items.

@@ -110,9 +110,9 @@
           throw new GenericStorageException(StorageType.GoogleDrive, ex.Message, ex);
         }
 
-        // Clearing only after the fetch succeeded leaves the previous items in place when it
-        // fails.
-        m_Items.Clear();
+        // The new children are collected aside first, so that a failure while building one of them
+        // leaves the previous items in place, just as a failed fetch does.
+        List<IDirectoryItemModel> items = new List<IDirectoryItemModel>();
 
         if (list.Files.Count != 0)
         {
@@ -121,14 +121,19 @@
             // This MIME type marks folders; every other entry becomes a file, with its icon looked
             // up by name.
             if (file.MimeType == "application/vnd.google-apps.folder")
-              m_Items.Add(new FolderGoogleDriveModel(m_GoogleDriveService, file, this, m_ImageHandler));
+              items.Add(new FolderGoogleDriveModel(m_GoogleDriveService, file, this, m_ImageHandler));
             else
             {
               string itemName = file.Name;
-              m_Items.Add(new FileGoogleDriveModel(file, m_ImageHandler?.GetFileImage(itemName, false)));
+              items.Add(new FileGoogleDriveModel(file, m_ImageHandler?.GetFileImage(itemName, false)));
             }
           }
         }
+
+        // Replace the content only now that every child exists; an empty listing empties the
+        // folder. The list object itself is kept, as others may hold a reference to it.
+        m_Items.Clear();
+        m_Items.AddRange(items);
       }
       finally
       {
